Every panel switch always plays the full cover fade: half a second to cover and half a second to reveal. A caller that has to put the UI straight into a given panel, such as resetting to the menu or restoring a state, has no way to skip that flash. The component should also offer a switch that happens at once, in the same frame, with no cover animation. It must keep the same rules as the faded switch. The new panel's start event runs and the old panel's end event runs. A running fade is cancelled, and only the chosen panel ends up visible and clickable.

Change does all of its work in one block. It activates the target panel, invokes its StartEvent and raises the cover's blocksRaycasts. It turns off blocksRaycasts on every panel, kills mySequence and builds a new sequence with two fades. The first fade's OnComplete sets every panel's alpha to 0 and the target's to 1. The second fade's OnComplete invokes the old panel's EndEvent when oldID differs from ID, stores ID in oldID, and hands raycasts back to the target panel while lowering the cover's. Because of this, the only way to move between panels is the 0.5 + 0.5 second animation. Nothing lets a caller land on a panel immediately.

The wanted result is a second public entry point, ChangeInstant(int ID). It follows the same contract with no tween. To avoid two copies of the same bookkeeping drifting apart, I am splitting Change's body into three private helpers. BeginChange activates the panel, runs its start event, blocks input everywhere and kills the running sequence. ShowOnly sets the alphas. FinishChange runs the end event, updates oldID and restores raycasts. Change keeps its order exactly: BeginChange, then a new sequence whose first OnComplete calls ShowOnly and whose second calls FinishChange. ChangeInstant calls BeginChange, ShowOnly, sets cover.alpha to 0 and calls FinishChange, all synchronously.

I could add a bool parameter to Change instead, but I am keeping a separate method. Change(int) is probably wired as a persistent UnityEvent listener on buttons in scenes. Those bindings are stored by method signature and the inspector only offers methods with at most one argument. An optional parameter would change the signature and could break them. The ARcontroler code calls Change(0) directly, and that call stays untouched. I also rejected making the fade duration a field and passing 0. A DOTween fade of zero length probably still completes on a later update rather than inside the call, so the caller would not see the final state in the same frame.

Since ChangeInstant uses the same guard as Change, asking for the current panel does nothing unless a sequence is still active. After an instant switch, mySequence has been killed, so IsActive() is false and a repeated call is a no-op, as intended. An instant switch in the middle of a faded change kills that sequence, and its pending OnCompletes never fire. The old panel's EndEvent then runs from FinishChange, because oldID was never advanced by the killed fade. The panel whose change was interrupted keeps the same fate it has today when one Change kills another: its StartEvent ran, it gets no EndEvent, and it stays active with alpha 0.

For an example, start with panel 0 showing and oldID 0. Calling Change(1) runs panel 1's StartEvent at once and shows panel 1 after 0.5 s under the cover. At 1.0 s it runs panel 0's EndEvent, sets oldID to 1, makes panel 1 clickable and lowers the cover. Calling ChangeInstant(1) instead does all of this before it returns. Panel 1's StartEvent runs, panel 1 gets alpha 1 and every other panel alpha 0, and cover.alpha becomes 0. Panel 0's EndEvent runs, oldID becomes 1, panel 1 blocks raycasts again and the cover stops blocking them. A second ChangeInstant(1) then finds oldID equal to 1 and no active sequence, and does nothing.

The opening fade from Start is also just mySequence. A ChangeInstant during that first 0.8 s kills it. The cover drops to 0 immediately, and the opening's call to panel 0's StartEvent never happens. This is exactly what a Change during the opening already does, so the two methods agree.

Two comments need fixing. The oldID comment says it is updated only when a fade-out completes. That is no longer true: FinishChange now updates it, either after the fade-out or at once. The class header describes only the faded switch, so it gains a sentence about the instant one. The comment about the new fade starting from the killed sequence's alpha stays accurate, but the kill now happens inside BeginChange, so I am rewording it to say so.

A test should check that ChangeInstant leaves the cover at alpha 0 with raycasts off in the same frame. It should check that only the target panel has alpha 1 and blocksRaycasts, and that the start and end events each fire once in that order. It should also check that Change(ID) issued mid-fade and then ChangeInstant(ID) leaves no sequence running and no extra EndEvent fired later.

@@ -2,7 +2,8 @@
  * Switches between full-screen panels: a cover fades in, the panel shown is swapped while it is
  * hidden, and the cover fades back out. Only panel 0 starts visible. Change runs the new panel's
  * start event at once and the old panel's end event only after the fade-out. Input to every panel
- * is blocked in between, and each new change kills the sequence still running.
+ * is blocked in between, and each new change kills the sequence still running. ChangeInstant does
+ * the same swap with no fade, running both events before it returns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public UIElement[] UIList;
     public CanvasGroup cover;
     /// <summary>
-    /// Updated only when a fade-out completes, so a killed sequence never runs its end event.
+    /// Updated only when a change finishes (after the fade-out in Change, at once in ChangeInstant),
+    /// so a killed sequence never runs its end event.
     /// </summary>
     int oldID = 0;
     Sequence mySequence;
@@ -45,31 +47,60 @@
         // Asking for the current panel does nothing, unless a change is still running.
         if (oldID != ID || mySequence.IsActive())
         {
-            UIList[ID].Scene.gameObject.SetActive(true);
-            UIList[ID].StartEvent.Invoke();
-            cover.blocksRaycasts = true;
-            for (int i = 0; i < UIList.Length; i++)            
-                UIList[i].Scene.blocksRaycasts = false;            
-            // The new fade starts from whatever alpha the killed sequence left, still taking the
-            // full 0.5 s.
-            mySequence.Kill();
+            BeginChange(ID);
+            // BeginChange killed the running sequence; the new fade starts from whatever alpha it
+            // left, still taking the full 0.5 s.
             mySequence = DOTween.Sequence();
             mySequence.Append(cover.DOFade(1, 0.5f).OnComplete(() => {
-                for (int i = 0; i < UIList.Length; i++)
-                {
-                    UIList[i].Scene.alpha = 0;
-                }
-                UIList[ID].Scene.alpha = 1;
+                ShowOnly(ID);
             })).Append(cover.DOFade(0, 0.5f).OnComplete(() => {
-                if (oldID != ID)
-                {
-                    UIList[oldID].EndEvent.Invoke();
-                    oldID = ID;
-                }
-
-                UIList[ID].Scene.blocksRaycasts = true;
-                cover.blocksRaycasts = false;
+                FinishChange(ID);
             }));
         }
     }
+    /// <summary>
+    /// Switches to the panel at once, without the cover fade. Start and end events run as in Change.
+    /// </summary>
+    public void ChangeInstant(int ID)
+    {
+        // Same rule as Change: the current panel is ignored unless a change is still running.
+        if (oldID != ID || mySequence.IsActive())
+        {
+            BeginChange(ID);
+            ShowOnly(ID);
+            cover.alpha = 0;
+            FinishChange(ID);
+        }
+    }
+    // Runs the new panel's start event, blocks input to every panel and stops the running sequence.
+    void BeginChange(int ID)
+    {
+        UIList[ID].Scene.gameObject.SetActive(true);
+        UIList[ID].StartEvent.Invoke();
+        cover.blocksRaycasts = true;
+        for (int i = 0; i < UIList.Length; i++)
+            UIList[i].Scene.blocksRaycasts = false;
+        mySequence.Kill();
+    }
+    // Makes only the given panel visible.
+    void ShowOnly(int ID)
+    {
+        for (int i = 0; i < UIList.Length; i++)
+        {
+            UIList[i].Scene.alpha = 0;
+        }
+        UIList[ID].Scene.alpha = 1;
+    }
+    // Runs the old panel's end event and hands input to the new panel.
+    void FinishChange(int ID)
+    {
+        if (oldID != ID)
+        {
+            UIList[oldID].EndEvent.Invoke();
+            oldID = ID;
+        }
+
+        UIList[ID].Scene.blocksRaycasts = true;
+        cover.blocksRaycasts = false;
+    }
 }
